Evaluating a postfix expression does far more work per character than it needs to. Each character becomes a new one-character string, and digits and operators are recognised by culture-aware string comparison. Long expressions should be evaluated with plain character checks and give the same results.

The loop in evaluate runs once per input character, and every step allocates. Substring(i, 1) builds a fresh string and isNumber checks it with two CompareTo calls. Each digit is then parsed again through Convert.ToDouble. Every operator goes through compute, where four more string CompareTo calls pick the operation. String.CompareTo is culture-sensitive, so each of these comparisons is a collation lookup rather than a character test. For an expression of n characters that means n string allocations and a handful of culture-aware comparisons per character, all to classify a single char.

The natural fix is to work on chars throughout. I change symbol to a char read with postfix[i]. isNumber becomes a range test against '0' and '9'. A digit is pushed as symbol - '0', which converts implicitly to double. compute takes the char and tests it with ==. I keep the if chain in compute instead of rewriting it as a switch. With char equality, the four tests are already trivial, and the unmatched-symbol case keeps returning 0 exactly as its comment says. The call compute(symbol, operand1, operand2) in evaluate stays as it is, because it now simply passes the char. isNumber and compute are private to Program, so changing their parameter types affects no other code.

For the ASCII digits and the four operators, results are identical. "23+4*" still pushes 2 and 3, adds them to 5, pushes 4, and multiplies to 20. "82-" still gives 8 - 2 = 6, with the first pop as the right operand. What changes is only the cost: no per-character strings and no culture lookups. An empty input or too few operands still makes s.Pop throw as before. The one possible difference is for unusual non-ASCII characters. A culture-aware comparison might have sorted some of them between "0" and "9" and sent them to Convert.ToDouble, which would probably throw. Under the char range they are treated as operators. I consider that acceptable.

A test should pin down "23+4*" to 20, "82-" to 6, "84/" to 2, and an unknown symbol such as "12%" to 0. The comment in isNumber about sorting between "0" and "9" no longer fits, so it is reworded to describe the character range.

@@ -21,16 +21,16 @@
             static double evaluate(string postfix)
             {
            double value, operand1, operand2;
-            string symbol;
+            char symbol;
             //Creates an empty stack
             Stack<double> s = new Stack<double>();
                // Push each digit onto the stack. When it's an operator, take out two operands and push the result
             for (int i = 0; i < postfix.Length; i++)
             {
                 // Each character is handled alone, so "12" is read as the two operands 1 and 2.
-                symbol = postfix.Substring(i, 1);
+                symbol = postfix[i];
                 if (isNumber(symbol))
-                   s.Push(Convert.ToDouble(symbol));
+                   s.Push(symbol - '0');
                 else
                 {
                   
@@ -48,25 +48,25 @@
               
             return value;
             }
-            static bool isNumber(string s)
+            static bool isNumber(char s)
             {
-            // A character counts as a digit when it sorts between "0" and "9".
-            if (s.CompareTo("0")<0 || s.CompareTo("9") >0)
+            // A character counts as a digit when it lies between '0' and '9'.
+            if (s < '0' || s > '9')
                 return false;
             else 
                 return true;
             }
 
-            static double compute(string symbol, double operand1, double operand2)
+            static double compute(char symbol, double operand1, double operand2)
             {
             double result = 0;
-               if (symbol.CompareTo("+") == 0)
+               if (symbol == '+')
                   result = operand1 + operand2;
-               if (symbol.CompareTo("-") == 0)
+               if (symbol == '-')
                   result = operand1 - operand2;
-               if (symbol.CompareTo("/") == 0)
+               if (symbol == '/')
                   result = operand1 / operand2;
-               if (symbol.CompareTo("*") == 0)
+               if (symbol == '*')
                   result = operand1 * operand2;
                
                // A symbol other than + - * / leaves the result at 0.
